The execution backup list in the scenario designer can delete the wrong backup files. It groups files by the backup directory's short name, so two directories with the same name share one group and one quota. It prunes by the order in which items were added, not by file date, so newer backups can go before older ones. A file that is added twice shows up twice, one failed delete stops the rest of the pruning, and emptied groups stay as bare headers. The list should have one group per real directory, keep each group's newest files and show each file once.

The execution list is filled one file at a time through AddExecutionItem. The group is looked up with lvExecutions.Groups[fi.Directory.Name], and a missing group is created with that same short name as both key and header. Each new ListViewItem gets the directory name as its text, the write time as a plain string sub-item, and the full path in Tag. Then, when the group holds more than ExecutionBackupFileNumber items, the first Count minus limit entries of grp.Items are deleted from disk and removed from the list. All of that pruning sits inside a single try.

The first weakness is the group key. A short name like "Backup" is not unique, and the comment above the lookup already admits that files from two directories with the same name share one group. Besides being confusing to look at, this means the quota is shared. With a limit of 2 and two files in C:\A\Backup plus two in C:\B\Backup, the present lines put all four items in one group and delete two of them, both taken from whichever directory was added first. Each directory should keep its own two files. Keying the group on fi.DirectoryName, the full path, while still passing fi.Directory.Name as the header, separates the quotas and leaves the visible header text the same.

The second weakness is the order of deletion. The loop takes indexes 0 and up of grp.Items, which is the order of addition. That is the oldest file only if files always arrive oldest first. The backup files are added one by one from elsewhere in the form, probably also when existing backups are listed, and nothing there promises date order. Take a limit of 2 and three files in one directory added Wednesday, Tuesday, Monday. Today 3 > 2, the loop runs for i < 1, and index 0, the Wednesday file, which is the newest, is deleted. With the new lines the candidates are sorted by write time, so Monday is first and Monday's file is the one deleted.

To sort by date I need the date on the item. The display string is locale-formatted and useless for ordering, and Tag on the item must stay the full path because DeleteExecutionItems reads lvItem.Tag.ToString() as a file name. Re-reading File.GetLastWriteTime during pruning would touch the disk for every item and fail for files already gone. ListViewSubItem has its own Tag, so the date sub-item can carry the DateTime next to its text. A small static helper reads it back and returns DateTime.MinValue when it is missing. Untagged items are then the first to be pruned, which only matters for items that did not come from AddExecutionItem.

The ordering itself goes into a nested IComparer for ArrayList.Sort. ArrayList.Sort is not stable, so equal write times would come out in arbitrary order. The comparer breaks ties with ListViewItem.Index, which is the position in lvExecutions.Items and therefore the order of addition. When all dates are equal, the result is exactly today's behaviour of deleting the earliest added items. I considered inserting items into the ListView in date order instead, but that would change what the user sees and still leave pruning tied to list positions. Sorting a copy only for the pruning decision is narrower.

The third weakness is duplicates. Nothing checks whether the path is already listed, so adding the same backup file again after it is overwritten gives two items pointing at one file. Each duplicate counts toward the quota, and pruning one deletes the file under the other. Before creating an item I look for an existing one whose Tag matches fi.FullName, comparing case-insensitively because these are Windows paths. If one is found, I refresh its date text and date Tag instead of adding a new item. The sub-item is created empty for new items and filled in the same place for both cases, so there is one path for the date.

The fourth weakness is error handling in the pruning loop. File.Delete runs inside one try around the whole loop, so the first failure, for example a locked file, ends the loop and leaves every later candidate undeleted too. Moving the try inside the loop means a failed file keeps its item and the next candidate is still handled. The failing item stays listed, which is right, because its file is still there. Messages still go only to the console, and the debug message text after a successful delete is unchanged.

I am moving the pruning into its own method, PruneExecutionGroup, so that AddExecutionItem reads as find group, find or create item, stamp date, prune. The limit is read once. A count at or below the limit returns early, as the old Count > limit test did. A negative limit also returns early. Under the old lines a negative limit made the loop index past the end of grp.Items, the catch swallowed the error, and nothing was deleted. Returning keeps that outcome without relying on an exception. A limit of zero still deletes every file in the group, including the one just added, as before.

The last gap is empty groups. DeleteExecutionItems removes selected items but never touches lvExecutions.Groups, so a directory whose items are all deleted keeps an empty header. After DeleteExecutionItems(true), which the form calls to clear everything, every header stays behind even though Directory.Delete has removed the whole backup tree. The same can happen after pruning with a limit of zero. A RemoveEmptyExecutionGroups helper collects groups with no items into an ArrayList first and then removes them, so the Groups collection is not changed while it is being enumerated. It is called at the end of DeleteExecutionItems, just before the cursor is reset, and at the end of AddExecutionItem after pruning.

Callers keep their signatures: AddExecutionItem(FileInfo) and DeleteExecutionItems(bool) take the same arguments and return nothing. Items still carry the directory name as text, the "Execution" image key and the full path in Tag, so DeleteExecutionItems keeps working on them unchanged. The column layout in FormatExecutionListView still matches, with item text first and date second. What a user sees differently is separate headers for same-named directories, no duplicate rows for the same file, no empty headers, and the oldest files going first when the limit is exceeded.

Two comments need mending. The file's header says the helpers keep the execution backup list, and I extend it to say there is one group per directory and pruning goes oldest file first. The comment about the group key now describes the full path. The comment describing pruning by order of addition moves into the new method and is rewritten to describe date order with the 5-and-7 example.

Edge cases. fi.DirectoryName can be null only for a root path, and a backup file will not sit at a drive root, so the key is always set. The ListViewGroupCollection indexer compares keys as given, so a path that reaches AddExecutionItem with different casing could make a second group. The item lookup itself is case-insensitive, so the file is still not duplicated. When an existing item is refreshed it stays in its original group, which is the same directory.

A test should pin down a few things. Adding three files with descending write times under a limit of 2 deletes the oldest, not the first added. Two directories sharing a short name produce two groups with independent quotas. Adding the same path twice leaves one item with the newer date. A locked file in the middle of the candidates does not stop later deletions. DeleteExecutionItems(true) leaves lvExecutions.Groups empty. Equal write times should still prune in order of addition.

@@ -1,8 +1,9 @@
 /*
  * Holds the helper methods of the main scenario designer window. They build its side panels: the
  * wrapper bar, the special node and link model bars, the variable manager, the category panels and
- * the toolbar menus. They also keep the execution backup list and the information log, switch menu
- * states by open scenarios and profile rights, and start the command listener. InitializeObjects
+ * the toolbar menus. They also keep the execution backup list, with one group per backup directory
+ * pruned oldest file first, and the information log, switch menu states by open scenarios and
+ * profile rights, and start the command listener. InitializeObjects
  * has to run before the methods that use its fields, such as resMgr, registryMgr,
  * ilWrappersSmallImages and wrappersButtonBar. Every log message passes through
  * AddInformation(DebugItem), which drops Debug items before they reach the list.
@@ -55,52 +56,74 @@
 			// items.
 			lvExecutions.ShowGroups = true;
 
-			// The group's key is the directory's short name, so a group is made only once per
-			// name, and files from two directories with the same name share one group.
-			ListViewGroup grp = lvExecutions.Groups[fi.Directory.Name];
+			// The group's key is the directory's full path, so two backup directories that share
+			// a short name get separate groups; the header still shows the short name.
+			string groupKey = fi.DirectoryName;
+			ListViewGroup grp = lvExecutions.Groups[groupKey];
 			if (grp == null) {
-				grp = new ListViewGroup(fi.Directory.Name, fi.Directory.Name);
+				grp = new ListViewGroup(groupKey, fi.Directory.Name);
 				lvExecutions.Groups.Add(grp);
 			}
+			// A file that is already listed is refreshed in place instead of being listed twice.
 			// The item's text is the directory name, not the file name; the full path kept in Tag
-			// is what the pruning below and DeleteExecutionItems use to find the file.
-			ListViewItem lvi = new ListViewItem(grp.Header, grp);
-			lvi.UseItemStyleForSubItems = true;
-			lvi.ImageKey = "Execution";
-			lvi.SubItems.Add(fi.LastWriteTime.ToString());
-			lvi.Tag = fi.FullName;
-			lvExecutions.Items.Add(lvi);
+			// is what the pruning and DeleteExecutionItems use to find the file.
+			ListViewItem lvi = FindExecutionItem(fi.FullName);
+			if (lvi == null) {
+				lvi = new ListViewItem(grp.Header, grp);
+				lvi.UseItemStyleForSubItems = true;
+				lvi.ImageKey = "Execution";
+				lvi.SubItems.Add(string.Empty);
+				lvi.Tag = fi.FullName;
+				lvExecutions.Items.Add(lvi);
+			}
+			// The date sub-item keeps the write time in its Tag, so pruning can order the items
+			// by date rather than by their display text.
+			ListViewItem.ListViewSubItem dateItem = lvi.SubItems[1];
+			dateItem.Text = fi.LastWriteTime.ToString();
+			dateItem.Tag = fi.LastWriteTime;
 
 			lvi.EnsureVisible();
-			try {
-				// Keeps at most ExecutionBackupFileNumber items per group, counted in the order
-				// they were added: with a limit of 5 and 7 items, the loop takes indexes 0 and 1,
-				// the two earliest added.
-				if (grp.Items.Count > Program.DesignerPreferences.ExecutionBackupFileNumber) {
-					// The items to remove are copied into a separate list first, because removing
-					// them while indexing grp.Items would shift the remaining indexes.
-					ArrayList aListItems = new ArrayList();
-					for (int i = 0; i < grp.Items.Count - Program.DesignerPreferences.ExecutionBackupFileNumber; i++) {
-						ListViewItem itm = grp.Items[i];
-						aListItems.Add(itm);
-					}
-					
-					//Suppression des fichiers d'exécution les plus anciens
-					foreach (ListViewItem itm in aListItems) {
-						// The file is deleted before its item is removed; if Delete throws, the
-						// catch ends the whole loop, so that item and any later ones stay in the
-						// list.
-						File.Delete(itm.Tag.ToString());
-						DebugInformation(string.Format("Fichier d'exécution '{0}' supprimé.", itm.Tag.ToString()));
-						// The item is taken out of both the group and the ListView; removing it
-						// from the group alone would leave it in lvExecutions.Items.
-						grp.Items.Remove(itm);
-						itm.Remove();
-					}
-				}
-			} catch(Exception e) {
-				// Failures only go to the console; nothing is shown in the information list.
-				Console.WriteLine(e.Message);
+			PruneExecutionGroup(grp);
+			RemoveEmptyExecutionGroups();
+		}
+
+		/// <summary>
+		/// Keeps at most ExecutionBackupFileNumber items in the group, deleting the files with the
+		/// oldest write time first.
+		/// </summary>
+		/// <param name="grp">Groupe à réduire</param>
+		private void PruneExecutionGroup(ListViewGroup grp) {
+			int maxItems = Program.DesignerPreferences.ExecutionBackupFileNumber;
+			// A negative limit deletes nothing.
+			if (maxItems < 0 || grp.Items.Count <= maxItems) {
+				return;
+			}
+			// The items are copied and sorted by write time, oldest first; equal times keep the
+			// order in which the items were added. With a limit of 5 and 7 items, the two oldest
+			// files are deleted, whatever order they were added in.
+			ArrayList aListItems = new ArrayList(grp.Items.Count);
+			foreach (ListViewItem itm in grp.Items) {
+				aListItems.Add(itm);
+			}
+			aListItems.Sort(new ExecutionItemDateComparer());
+
+			//Suppression des fichiers d'exécution les plus anciens
+			int nbrToRemove = aListItems.Count - maxItems;
+			for (int i = 0; i < nbrToRemove; i++) {
+				ListViewItem itm = (ListViewItem)aListItems[i];
+				// Each file is handled on its own: if Delete throws, that item stays in the list
+				// and the loop goes on with the next one.
+				try {
+					File.Delete(itm.Tag.ToString());
+					DebugInformation(string.Format("Fichier d'exécution '{0}' supprimé.", itm.Tag.ToString()));
+					// The item is taken out of both the group and the ListView; removing it
+					// from the group alone would leave it in lvExecutions.Items.
+					grp.Items.Remove(itm);
+					itm.Remove();
+				} catch(Exception e) {
+					// Failures only go to the console; nothing is shown in the information list.
+					Console.WriteLine(e.Message);
+				}
 			}
 		}
 
@@ -358,7 +381,26 @@
 					Console.WriteLine(exIO.Message);
 				}
 			}
+			// Groups left without items are dropped, so a cleared directory no longer shows an
+			// empty header.
+			RemoveEmptyExecutionGroups();
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Removes the groups of the execution list that no longer hold any item.
+		/// </summary>
+		private void RemoveEmptyExecutionGroups() {
+			// Groups are collected first so the collection is not changed while enumerated.
+			ArrayList emptyGroups = new ArrayList();
+			foreach (ListViewGroup grp in lvExecutions.Groups) {
+				if (grp.Items.Count == 0) {
+					emptyGroups.Add(grp);
+				}
+			}
+			foreach (ListViewGroup grp in emptyGroups) {
+				lvExecutions.Groups.Remove(grp);
+			}
 		}
 
 		/// <summary>
@@ -446,6 +488,29 @@
 			lvExecutions.Columns.Clear();
 			chName = lvExecutions.Columns.Add(resMgr.GetRessource("ScenarioDesigner.ExecutionListView.Description"), 300, HorizontalAlignment.Left);
 			chDate = lvExecutions.Columns.Add(resMgr.GetRessource("ScenarioDesigner.ExecutionListView.Date"), 150, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Returns the execution item whose Tag holds the given full path, or null.
+		/// </summary>
+		/// <param name="fullName">Chemin complet du fichier</param>
+		private ListViewItem FindExecutionItem(string fullName) {
+			foreach (ListViewItem itm in lvExecutions.Items) {
+				if (itm.Tag != null && string.Equals(itm.Tag.ToString(), fullName, StringComparison.OrdinalIgnoreCase)) {
+					return itm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the write time kept on the date sub-item, or DateTime.MinValue when it is missing.
+		/// </summary>
+		private static DateTime GetExecutionItemDate(ListViewItem itm) {
+			if (itm.SubItems.Count > 1 && itm.SubItems[1].Tag is DateTime) {
+				return (DateTime)itm.SubItems[1].Tag;
+			}
+			return DateTime.MinValue;
 		}
 
         /// <summary>
@@ -713,6 +778,22 @@
             uiSBar.Panels["progressBar"].Control = openProgressBar;
         }
 
+        /// <summary>
+        /// Orders execution items by write time, oldest first; equal times fall back to the
+        /// position in the list, which is the order in which the items were added.
+        /// </summary>
+        private class ExecutionItemDateComparer : IComparer {
+            public int Compare(object x, object y) {
+                ListViewItem itmX = (ListViewItem)x;
+                ListViewItem itmY = (ListViewItem)y;
+                int c = GetExecutionItemDate(itmX).CompareTo(GetExecutionItemDate(itmY));
+                if (c == 0) {
+                    c = itmX.Index.CompareTo(itmY.Index);
+                }
+                return c;
+            }
+        }
+
         #endregion
     }
 }
